A popup counts as no longer open the moment its close begins, although its closing hooks and hide animation are still running. A show, repeated close or close-all arriving in that window treats the popup as fully closed, so a show overlaps the running close, and waiting callers are told too early that it is gone.

Make these requests respect a close in progress. A show should start once the close ends, unless a later close or close-all withdraws it, and should count as active meanwhile. Repeated closes and close-all should complete, callbacks included, only when closing has really finished.

The root of the problem is that ActivePopups is the only record of a popup's state, and it knows two states where there are three. closePopupCoroutine removes the type from ActivePopups as its first action, and only later waits for the closing work, down to OnAfterClose and the AFTER_CLOSE event. Between those points the popup is neither open nor closed, yet every check on ActivePopups reads it as closed.

Take a popup type "Shop" that is open, so ActivePopups holds "Shop". ClosePopup("Shop") empties the list straight away. If ShowPopup("Shop", context) arrives half way through the close, the present condition finds a loaded type that is not in ActivePopups, passes, and plays SHOW_POPUP at once. The old close is still going and later raises AFTER_CLOSE for a popup that has just been requested again. The likely end state is a popup that counts as open but is hidden, and then the same condition turns further show requests away.

The repeated close has a quieter form of the same fault. A second ClosePopup("Shop", callback) during that window fails the ActivePopups test, skips the block and goes directly to the callback. The caller hears that closing is over while it is still under way. The close button calls ClosePopup with its own type and ignores the returned coroutine, so a quick double press is an easy way to get two requests.

Close-all copies ActivePopups, so a popup already on its way out is missing from the copy and nobody waits for it. With "Shop" mid-close and nothing else open, the loop has zero iterations and the coroutine goes on to its callback. Loading a new set of popups, which SubsceneManager asks for through LoadPopups, probably relies on this step before it destroys old ones; that makes the early finish worse than cosmetic.

I could keep the type in ActivePopups until the close is done, but then IsPopupActive would say true during a close, and the existing comment promises the opposite. The duplicate-close test would also stop working, because a second close would enter the block and run the hooks twice. Dropping a show that arrives mid-close is simpler still, but it loses a request that the caller has every reason to expect to work. So I prefer to record the third state in its own set, ClosingPopups, and leave ActivePopups with its present meaning.

A waiting show needs some memory too, because the last request should win. For close, show, close on "Shop", the popup must end closed, so a close has to be able to withdraw a show that has not begun. I keep waiting shows in PendingShows, keyed by type with the context as value. The waiting coroutine reads its context back when the close ends and stops if the entry is gone. Two shows waiting together give one popup with the first context, and a show, close, show sequence ends with the context of the last show, whichever coroutine resumes first.

With the new lines, the "Shop" example goes differently. The show stores its context, and IsPopupActive("Shop") returns true from then on, so a caller that toggles on that answer still gets a sensible one. When the type leaves ClosingPopups, the show resumes, takes its entry out and reaches the usual condition. The second ClosePopup waits for the running close and then calls its callback; it does not go on to close anything, because an AFTER_CLOSE handler may have reopened the popup by then and that newer request must stand.

The place where the closing mark is cleared matters. I clear it after OnAfterClose and before AFTER_CLOSE is raised, so a handler for that event, or the close callback, can show the same popup immediately without an extra frame of waiting. Null types need care as well: a dictionary throws on a null key where the list simply answers false, so IsPopupActive and the close path test for null before touching PendingShows.

There is a cost. A hook that itself waits for a close-all, or for a show or close of its own popup, would now wait for itself and never finish. Likewise, a hook that fails part way probably leaves the type marked as closing. Whether any popup implementation awaits such a call from its closing hooks still has to be checked; starting one without waiting for it is fine.

Tests should use a popup whose closing hook lasts several frames. They should pin down that a show in that window begins only after OnAfterClose, that a following close or close-all withdraws it, and that IsPopupActive is true while it waits. They should also check that a second close calls its callback only after the first close is over, that close-all with only a mid-close popup does not finish early, and that null types behave as they do today.

@@ -30,6 +30,10 @@
 
 	private Dictionary<string, Popup> Popups = new Dictionary<string, Popup>();
 	private List<string> ActivePopups = new List<string>();
+	// Types whose close has started but not finished. They are no longer in ActivePopups.
+	private HashSet<string> ClosingPopups = new HashSet<string>();
+	// Contexts of the shows that wait for a running close of the same type.
+	private Dictionary<string, object> PendingShows = new Dictionary<string, object>();
 
 	private GameObject PopupContainer;
 
@@ -77,7 +81,9 @@
 
 	public bool IsPopupActive(string popupName)
 	{
-		return ActivePopups.Contains(popupName);
+		// A show that waits for a running close counts as active from the moment it is requested.
+		return ActivePopups.Contains(popupName)
+			|| (popupName != null && PendingShows.ContainsKey(popupName));
 	}
 
 	public UIPanel GetPopupPanel(string popupType)
@@ -109,6 +115,27 @@
 
 	private IEnumerator showPopupCoroutine(string popupType, object context)
 	{
+		if (popupType != null && ClosingPopups.Contains(popupType))
+		{
+			// The first waiting show keeps its context, as the first show of a closed popup does.
+			if (!PendingShows.ContainsKey(popupType))
+			{
+				PendingShows.Add(popupType, context);
+			}
+
+			while (ClosingPopups.Contains(popupType))
+			{
+				yield return null;
+			}
+
+			// The entry is gone if a later close withdrew the show or another waiting show took it.
+			if (!PendingShows.TryGetValue(popupType, out context))
+			{
+				yield break;
+			}
+			PendingShows.Remove(popupType);
+		}
+
 		// A null, unloaded or already open type does nothing, and the coroutine simply ends.
 		if (popupType != null && Popups.ContainsKey(popupType) && !ActivePopups.Contains(popupType))
 		{
@@ -144,11 +171,27 @@
 
 	private IEnumerator closePopupCoroutine(string popupType, Callback callback)
 	{
-		if (popupType != null && Popups.ContainsKey(popupType) && ActivePopups.Contains(popupType))
-		{
-			// The type is removed at once, so IsPopupActive returns false during the close and a
-			// repeated close request is skipped.
+		if (popupType != null)
+		{
+			// A close withdraws a show that was requested earlier and has not started yet.
+			PendingShows.Remove(popupType);
+		}
+
+		if (popupType != null && ClosingPopups.Contains(popupType))
+		{
+			// A repeated close request only waits for the running close. It must not close the
+			// popup again if it was reopened in the meantime.
+			while (ClosingPopups.Contains(popupType))
+			{
+				yield return null;
+			}
+		}
+		else if (popupType != null && Popups.ContainsKey(popupType) && ActivePopups.Contains(popupType))
+		{
+			// The type is removed at once, so IsPopupActive returns false during the close unless
+			// a new show is waiting for it to finish.
 			ActivePopups.Remove(popupType);
+			ClosingPopups.Add(popupType);
 
 			PrefabSingleton<HintManager, HintManager.HintManagerPrefabPath>.Instance.HideHint();
 
@@ -166,6 +209,8 @@
 				popupImplementation.OnAfterClose()
 			);
 			
+			// Cleared before the event, so its handlers can show the same popup again at once.
+			ClosingPopups.Remove(popupType);
 			GlobalEventManager.Instance.Raise(new PopupLifeCycleEvent(popupType, PopupLifeCycleEventType.AFTER_CLOSE));
 		}
 
@@ -178,12 +223,21 @@
 
 	private IEnumerator closeAllPopupsCoroutine(Callback callback)
 	{
+		// Shows that still wait for a running close are withdrawn.
+		PendingShows.Clear();
+
 		// The list is copied because each close removes from ActivePopups. Popups close one at a
 		// time, each one awaited.
 		var activePopups = new List<string>(ActivePopups);
 		foreach (var popupType in activePopups)
 		{
 			yield return ClosePopup(popupType);
+		}
+
+		// Popups that were already closing are not in the copied list, so they are awaited here.
+		while (ClosingPopups.Count > 0)
+		{
+			yield return null;
 		}
 
 		if (callback != null)
